In ValeurCaracteristiqueOdataDTO, ToString repeats the same "blank when nothing is stored" test for every date and numeric type, in two different shapes, and the Table type carries a full copy of the list label rule. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, with every displayed text staying exactly as it is.

ToString chooses a field from Caracteristique.TypeValeurCaracteristique and formats it. Six of the types, Date, DateHeure, Decimal, Entier, Montant and Booleen, read ValeurDate or ValeurNumerique, and each one decides for itself what an empty field looks like. Five do it with a HasValue conditional ending in string.Empty, while Booleen uses an early return. The answer is always the same, so what really distinguishes the types, the format, is buried in repetition. The Table type has the other duplicate: its return expression is character for character the one used by the list types just above it.

I want the empty rule in one small private generic helper that takes the nullable field and a function for the stored value. It returns string.Empty when there is no value and otherwise calls the function. I considered passing a format string instead, since "g", "G" and "C" are already format strings, but that leaves out Entier, which converts before printing, and Booleen, which chooses between Strings.Oui and Strings.Non. It would also mean replacing ToShortDateString with an equivalent specifier. With a function, all six types fit and every existing formatting call stays as written, so culture handling does not move.

For an Entier with ValeurNumerique at 2.5, the present line converts to 2 and gives "2"; the new line passes 2.5 to the same System.Convert.ToInt32 and also gives "2". With ValeurNumerique null, both give an empty string, and the conversion is never reached, which matters because Convert.ToInt32 on a null object would yield 0. The argument becomes a plain decimal rather than a decimal?, but the rounding is the same, and a number too large for an int still overflows. A Booleen holding 2 is cast to 2, does not equal 1 and shows Strings.Non either way; a null Booleen stays blank rather than turning into Non.

For Table, I only need to let its label fall into the list group. The condition there is already identical: a missing CaracteristiqueListeId or a null Libelle gives an empty string, and a set id with an unloaded CaracteristiqueListe still fails. The comment about the navigation having to be loaded then covers Table too, which is accurate. The functions capture nothing from the instance, so the extra indirection should cost very little when many values are formatted.

The class is abstract, and the default-value DTO and two equipment DTOs derive from it, so they probably rely on this formatting. Keeping the helper private and static leaves their inherited surface alone. A test should go through a small concrete subclass and pin each of the six types with an empty field and a stored one, including 2.5 and 3.5 for Entier and 0, 1 and 2 for Booleen. It should also check that Table and a list type give the same label, and the same blank when the id is missing.

@@ -59,6 +59,16 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Formats a stored date or number, or gives an empty string when the field is empty.
+        /// The format function is only called with a stored value.
+        /// </summary>
+        private static string FormatOrEmpty<T>(T? value, Func<T, string> format)
+            where T : struct
+        {
+            return value.HasValue ? format(value.Value) : string.Empty;
+        }
+
         public override string ToString()
         {
             // Caracteristique must not be null here, because its value type is read before any
@@ -66,34 +76,31 @@
             switch (Caracteristique.TypeValeurCaracteristique)
             {
                 case TypeValeurCaracteristique.Date:
-                    return ValeurDate.HasValue ? ValeurDate.Value.ToShortDateString() : string.Empty;
+                    return FormatOrEmpty(ValeurDate, date => date.ToShortDateString());
                 // DateHeure prints the short date followed by the short time.
                 case TypeValeurCaracteristique.DateHeure:
-                    return ValeurDate.HasValue ? ValeurDate.Value.ToString("g") : string.Empty;
+                    return FormatOrEmpty(ValeurDate, date => date.ToString("g"));
                 case TypeValeurCaracteristique.Decimal:
-                    return ValeurNumerique.HasValue ? ValeurNumerique.Value.ToString("G") : string.Empty;
+                    return FormatOrEmpty(ValeurNumerique, nombre => nombre.ToString("G"));
                 // Convert.ToInt32 rounds to the nearest integer and sends halves to the even one:
                 // 3.5 shows "4" and 2.5 shows "2".
                 case TypeValeurCaracteristique.Entier:
-                    return ValeurNumerique.HasValue ? System.Convert.ToInt32(ValeurNumerique).ToString() : string.Empty;
+                    return FormatOrEmpty(ValeurNumerique, nombre => System.Convert.ToInt32(nombre).ToString());
                 case TypeValeurCaracteristique.Montant:
-                    return ValeurNumerique.HasValue ? ValeurNumerique.Value.ToString("C") : string.Empty;
+                    return FormatOrEmpty(ValeurNumerique, nombre => nombre.ToString("C"));
                 case TypeValeurCaracteristique.Booleen:
-                    if (!ValeurNumerique.HasValue)
-                        return string.Empty;
                     // The value is cut down to an int first, so only values from 1 up to just
                     // under 2 show Oui; 0, 2 and -1 all show Non.
-                    return 1.Equals((int)ValeurNumerique.Value) ? Strings.Oui : Strings.Non;
+                    return FormatOrEmpty(ValeurNumerique, nombre => 1.Equals((int)nombre) ? Strings.Oui : Strings.Non);
                 case TypeValeurCaracteristique.SelectionMultiple:
                 case TypeValeurCaracteristique.Liste:
                 case TypeValeurCaracteristique.ListeNumerique:
                 case TypeValeurCaracteristique.ListeAlphanumerique:
                 case TypeValeurCaracteristique.ListeMultiple:
                 case TypeValeurCaracteristique.ListeHierarchique:
+                case TypeValeurCaracteristique.Table:
                     // The id only guards the lookup; when it is set, the CaracteristiqueListe
                     // navigation must also be loaded.
-                    return CaracteristiqueListeId.HasValue && CaracteristiqueListe.Libelle != null ? CaracteristiqueListe.Libelle : string.Empty;
-                case TypeValeurCaracteristique.Table:
                     return CaracteristiqueListeId.HasValue && CaracteristiqueListe.Libelle != null ? CaracteristiqueListe.Libelle : string.Empty;
                 case TypeValeurCaracteristique.String:
                 case TypeValeurCaracteristique.Hyperlien:
